The navigation can only draw an item's icon in two ways: an img taken from the item's image, or an i element carrying its CSS class. Anything else cannot be used as an icon, such as an inline SVG, a badge with a count, or a small component. Callers should be able to supply their own icon markup, either for one item or for all items at once. Items that supply nothing should render exactly as they do today. Until then, consumers have to wrap or fork the component just to change an icon.

Today the icon for each item is built inline inside the ChildContent fragment handed to BrareniaNavigationItem. The lambda checks item.Image. When it is not null it writes an img with class "icon" and the image's src and alt. Otherwise it writes an i element whose class is item.CssClass. Those are the only two outcomes, and they are decided entirely by fields of BrareniaNavItem. No parameter or property gives a caller any other way to shape that content.

That is the gap. The component already hands its child a full RenderFragment, so nothing downstream limits the icon to img or i. The restriction comes only from how this class builds the fragment. Blazor's natural way to open that up is a fragment supplied by the caller. I want two levels of it. A component-wide IconTemplate parameter of type RenderFragment<BrareniaNavItem> covers the common case where every item uses the same kind of icon, such as an SVG sprite keyed off the item. A per-item Icon property of type RenderFragment on BrareniaNavItem covers the odd item that needs something special, such as a counter badge on one entry.

Precedence has to be explicit, because an item can end up with several sources at once. The most specific source should win. So the item's own Icon comes first, then IconTemplate applied to the item, then the existing Image branch, then the existing CssClass branch. Keeping Image ahead of CssClass preserves the current rule that an item with both renders only the img. The comment stating that rule moves with the logic, and the new method's summary describes the whole order.

I could bolt two more if branches into the lambda. With four branches, though, the fragment in BuildRenderTree becomes hard to read, and the loop body is already dense with parameter plumbing. So I move the icon logic into a private BuildIcon(RenderTreeBuilder, BrareniaNavItem) method, and the ChildContent attribute becomes a one-line lambda that calls it with the loop's item. The foreach variable is captured per iteration, so each fragment still sees its own item, just as the current lambda does. The sequence numbers inside the method restart at 10 and run through the four branches. They belong to the child fragment's own frame sequence, separate from the outer builder, so renumbering them does not disturb the outer frames 0 to 9.

The new parameter is nullable and has no default, so a caller that never sets it gets null. BuildIcon only consults it when it is not null. For an item with no Icon, the result is the same img or i as today. Likewise, BrareniaNavItem.Icon defaults to null, so existing item initialisers that set Header, CssClass, Image and the rest keep their current output. The existing test renders with only NavItemClicked and Items. It compiles unchanged and produces the same markup, because neither new member is involved.

One subtle point is when IconTemplate is read. The fragment runs when the child renders, not when the parent's loop runs, so BuildIcon reads the parent's current IconTemplate at that moment. That matches how the existing lambda already reads item.Image and item.CssClass lazily. Because the callback and fragment are rebuilt on every parent render, a new IconTemplate supplied on the next parent render flows through naturally.

Take an item with Header "Home", CssClass "fa fa-home" and no Image. Today it renders an i element with class "fa fa-home" inside the nav item. After the change, with no template and no Icon, it still renders that same i element. If the caller sets IconTemplate to a fragment that writes an svg with a use element pointing at an id derived from the item's header, the same item renders that svg and no i element. Take a second item, "Inbox", whose Icon is a fragment writing a span badge containing "3". Under that same template it renders the span, because Icon beats IconTemplate. If it also had an Image, the img would not appear either, because the earlier branches win.

Edge cases mostly follow from the ordering. A template that renders nothing leaves the icon slot empty. That is the caller's choice, and I do not try to fall back to Image in that case, since there is no cheap way to detect an empty fragment. A null Image with an empty CssClass still yields an i element with an empty class, exactly as now. Nothing about Header, Info, Empty, NavLink or the click callback changes, and OnNavItemClicked stays as it is.

The documentation has to keep up. The header comment at the top of the file describes ChildContent as either an img or an i, and it becomes false once the other sources exist, so it needs to list the full order. The BrareniaNavItem summary says a null Image selects the i icon. That is now only true when neither Icon nor IconTemplate applies, so I reword it and mention the new property's null default.

A test should pin the precedence. Render with IconTemplate producing a recognisable element and assert it appears while no i element does. Add an item carrying both Icon and Image and assert that only the Icon markup is present. Also keep a case with neither new member set and check that the img and i output match what they were before, so the fallback path stays covered.

@@ -1,9 +1,10 @@
 /*
  * Renders brarenia-nav with one BrareniaNavigationItem child component for each BrareniaNavItem in
  * Items. Each child receives its header, info, empty and link values as parameters. Its
- * ChildContent is an icon: an img built from Image, or an i element carrying CssClass when there
- * is no Image. Clicks come back through a callback bound to OnNavItemClicked, which forwards the
- * link to NavItemClicked.
+ * ChildContent is an icon: the item's own Icon fragment when it has one, else the output of
+ * IconTemplate for the item when that parameter is set, else an img built from Image, or an i
+ * element carrying CssClass when there is no Image. Clicks come back through a callback bound to
+ * OnNavItemClicked, which forwards the link to NavItemClicked.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +21,13 @@
         [Parameter] public List<BrareniaNavItem> Items { get; set; }
         [Parameter] public RenderFragment ChildContent { get; set; }
         [Parameter] public EventCallback<string> NavItemClicked { get; set; }
+
+        /// <summary>
+        /// Optional icon template used for every item that has no Icon of its own. When set, its
+        /// output for the item replaces the built-in img or i icon, so Image and CssClass are not
+        /// rendered for that item.
+        /// </summary>
+        [Parameter] public RenderFragment<BrareniaNavItem>? IconTemplate { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -41,30 +49,44 @@
                 // A new callback bound to this component is created on every render, for every
                 // item.
                 builder.AddComponentParameter(8, "NavItemClicked", EventCallback.Factory.Create<string>(this, OnNavItemClicked));
-                builder.AddAttribute(9, "ChildContent", (RenderFragment)(childBuilder =>
-                {
-                    // Image takes precedence: an item with both Image and CssClass renders only
-                    // the img, and its CssClass is not used.
-                    if (item.Image != null)
-                    {
-                        childBuilder.OpenElement(10, "img");
-                        childBuilder.AddAttribute(11, "class", "icon");
-                        childBuilder.AddAttribute(12, "src", item.Image.src);
-                        childBuilder.AddAttribute(13, "alt", item.Image.alt);
-                        childBuilder.CloseElement();
-                    }
-                    else
-                    {
-                        childBuilder.OpenElement(14, "i");
-                        childBuilder.AddAttribute(15, "class", item.CssClass);
-                        childBuilder.CloseElement();
-                    }
-                }));
+                builder.AddAttribute(9, "ChildContent", (RenderFragment)(childBuilder => BuildIcon(childBuilder, item)));
                 builder.CloseComponent();
             }
             builder.CloseElement();
         }
 
+
+        /// <summary>
+        /// Writes the icon of one item. The item's own Icon wins, then IconTemplate, then an img
+        /// built from Image, and last an i element carrying CssClass.
+        /// </summary>
+        private void BuildIcon(RenderTreeBuilder childBuilder, BrareniaNavItem item)
+        {
+            if (item.Icon != null)
+            {
+                childBuilder.AddContent(10, item.Icon);
+            }
+            else if (IconTemplate != null)
+            {
+                childBuilder.AddContent(11, IconTemplate(item));
+            }
+            // Image takes precedence over CssClass: an item with both Image and CssClass renders
+            // only the img, and its CssClass is not used.
+            else if (item.Image != null)
+            {
+                childBuilder.OpenElement(12, "img");
+                childBuilder.AddAttribute(13, "class", "icon");
+                childBuilder.AddAttribute(14, "src", item.Image.src);
+                childBuilder.AddAttribute(15, "alt", item.Image.alt);
+                childBuilder.CloseElement();
+            }
+            else
+            {
+                childBuilder.OpenElement(16, "i");
+                childBuilder.AddAttribute(17, "class", item.CssClass);
+                childBuilder.CloseElement();
+            }
+        }
 
         /// <summary>
         /// Forwards the link without awaiting the handler, then returns true.
@@ -77,7 +99,8 @@
 
         /// <summary>
         /// Plain item data read once per render. Header, CssClass and NavigationLink default to
-        /// empty strings, and Image defaults to null, which selects the i icon.
+        /// empty strings. Icon and Image default to null; with both null and no IconTemplate on
+        /// the navigation, the i icon is rendered.
         /// </summary>
         public class BrareniaNavItem
         {
@@ -87,6 +110,7 @@
             public Boolean Empty { get; set; }
             public string NavigationLink { get; set; } = "";
             public cImage? Image { get; set; }
+            public RenderFragment? Icon { get; set; }
         }
     }
 }
